The group tests cover each route once, on its happy path, but say almost nothing about how a group's state changes over time. Nothing checks that paging applies to a filtered group list, or that a deleted group drops out of its parent's subgroups and its contacts' group lists. Nothing checks that saving criteria a second time replaces them rather than adding to them, or how And and Or join several criteria in a preview. Linking a contact to a group that does not exist is never tried. These cases should be pinned down so that regressions in them are caught.

The tests create their own data through the `New` helper and read it back with `site.Get`. Almost every assertion is made once, straight after the write it checks. The filter test posts groups A and B and reads them with `startswith` and `$orderby=name desc`. It then patches, puts and deletes A, and ends by checking that a GET on the deleted id answers 404. The subgroup test posts one child and sees it under both `associated-groups` and `groups` of the parent. The dynamic-criteria test stores a single criterion whose `logicalOperator` is "None" and reads it back with `.Single()`. The filter-to-criteria test stores one OData filter and checks only its `value`.

That leaves gaps in the group model's life cycle. Nothing shows that `$top` and `$skip` work on this list. Nothing shows that a deleted group also leaves the filtered list; the test only proves its own id is gone. A parent could keep listing a deleted subgroup, or a contact could keep a dangling group link, and every test here would still pass. Criteria are only ever written once, so a PUT that appends instead of replacing would go unnoticed. `logicalOperator` is always "None", so the And/Or joining is never run. The filter-to-criteria route is never shown to map `eq` onto the `EqualTo` operator on the `LASTNAME` column. The only negative case for a missing group is on the criteria route, not on linking.

I cover these by adding cases next to the tests they extend, and I loosen nothing. In the filter test, right after the descending read, I add a paged read of the same filter: ascending by name with `$top=1&$skip=1`. With groups "<name> A" and "<name> B", ascending order is A, B. Skipping one and taking one gives exactly ["<name> B"]. After the final 404 check, I repeat the startswith filter. By then group A has been renamed to "<name> D" and deleted, so today the list should hold only "<name> B". Before the change that state was never looked at.

Subgroup removal gets its own fact, not a longer `ASubgroupIsAnAssociatedGroupOfItsParent`. That test asserts an exact single-child list, and I want it to stay a clean statement of the link. The new test posts two children under one parent, checks both appear, deletes one with the same `site.Client.DeleteAsync` call and 204 expectation the filter test uses, and then checks both parent routes. With children k and d, `associated-groups` reads [k, d] in some order before the delete and exactly [k] after. `groups` must read [k] as well.

The order of child and link lists is not asserted anywhere in the file. The existing link test sorts both sides inline with `OrderBy(i => i)`. The new tests need that same sorted-id read several times, so I add a small private helper beside `New`. It reads a list URL and returns the ids sorted, as an array. I use it only in the new code. The existing inline sorting stays as it is, so those assertions keep their present shape. A single-element expected array such as `new[] { kept }` compares directly against the helper's result. Two-element expectations are sorted the same way before comparing, so the comparison can't fail on order alone.

For the contact side, a new fact links one contact to two groups at once through `api/contacts/{id}/associated-groups` with a `groups` body, as the existing test does. It then deletes one group and checks that the contact's `associated-groups` and `groups` both keep only the other. It also checks that the contact itself still answers 200 on GET, since deleting a group must not cascade into its members. In the same fact I try to link the contact to a fresh `Guid.NewGuid()` group through `associated-contacts/{contact}` and expect 404. That matches the 404 the criteria route already gives for an unknown group, so the expectation follows the API's own convention and is not a new rule.

The largest piece is a fact for combined criteria. I post three contacts. "Both <first>" and "Other <first>" share one unique last name, and "Both <second>" has another. The first criteria array is two LASTNAME EqualTo criteria, the first joined by "Or" and the last closed with "None". Its contact preview must return the last names [first, first, second] in any order, so I sort both sides. The second array is LASTNAME EqualTo first joined by "And" to FIRSTNAME EqualTo "Both". It must return exactly one contact, "Both <first>"; the other two each fail one side.

This reads `logicalOperator` as the link from a criterion to the next one, with "None" on the last. That fits how the existing single-criterion arrays use "None". Both arrays are built from the same anonymous shape the file already uses, so they also check that the preview accepts more than one element.

The same fact covers replacement. It PUTs the Or array to the group's `dynamic-criteria`, then the And array, and reads the stored columns back in order. If a second PUT replaced the criteria, the read gives ["LASTNAME", "FIRSTNAME"]. If it appended, four entries would come back, LASTNAME, LASTNAME, LASTNAME, FIRSTNAME, and the assertion fails. Comparing the column sequence this way, instead of using `.Single()`, also checks that stored order follows the posted order.

I considered putting the And/Or previews inside `DynamicCriteriaAreStoredReadAndPreviewed`. That test already ends with the metadata and operators checks, and it relies on a single matching contact. Mixing in three more contacts with shared last names would blur what each of its assertions proves. A separate fact keeps each failure readable.

In `AGroupsCriteriaAreSetFromAContactFilter` I sharpen the stored row. Besides `value`, it must carry column "LASTNAME" and operator "EqualTo", which ties the OData `eq` on `lastName` to the criteria vocabulary the dynamic tests use. I then send a second PUT with a new unique last name. It must answer 204 again, and the stored criteria must be exactly [again], not [last, again]. These lines go before the existing unknown-group check, and that comment stays true since the 404 request comes after them unchanged.

Edge cases: every name and last name comes from `Unique`, so the new previews and filters cannot match rows from other tests sharing the `Site` fixture. The Or preview relies on that, because it expects exactly three rows. Deleting a group whose contacts or parent are still linked is the interesting case, and both new facts delete such a group on purpose. The Or ordering does not depend on how `Unique` values sort, since both sides are sorted before comparing.

Last, the header comment lists what the file exercises, and it would no longer be complete. I extend it to mention paging, deletion taking a group out of its parent's and contacts' lists, And/Or criteria, and criteria being replaced as a whole. Nothing outside this test class changes, and no route, body shape or setting is touched.

@@ -4,7 +4,9 @@
  * side. Dynamic criteria are stored, read and previewed. New posts a body, requires 201 and
  * returns the new id, which later routes are built from. Names take values from Unique so filters
  * and previews can pick out the rows each test made. The deprecated groups/{id}/contacts routes
- * are checked beside their associated-contacts counterparts.
+ * are checked beside their associated-contacts counterparts. Beyond single writes, the tests
+ * follow state over time: filtered lists page, deleted groups drop out of their parent's and
+ * contacts' lists, criteria join with And and Or, and a second criteria write replaces the first.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,15 @@
             return (string)Read(created)["id"];
         }
 
+        /// <summary>
+        /// Reads the list at url and returns the id of every entry, sorted, so lists whose order
+        /// is not asserted can be compared with Assert.Equal.
+        /// </summary>
+        string[] Ids(string url)
+        {
+            return site.Get(url).Select(e => (string)e["id"]).OrderBy(i => i).ToArray();
+        }
+
         [Fact]
         public void GroupsArePostedReadFilteredChangedAndDeleted()
         {
@@ -44,6 +55,9 @@
             Assert.Equal("first", (string)site.Get("api/groups/" + id)["description"]);
             // startswith with orderby name desc must return exactly the two groups, B before A.
             Assert.Equal(new[] { name + " B", name + " A" }, site.Get("api/groups?$filter=startswith(name, '" + name + "')&$orderby=name desc").Select(g => (string)g["name"]));
+            // $top and $skip page the same filtered list: in ascending order, skipping one and
+            // taking one leaves only B.
+            Assert.Equal(new[] { name + " B" }, site.Get("api/groups?$filter=startswith(name, '" + name + "')&$orderby=name&$top=1&$skip=1").Select(g => (string)g["name"]));
 
             // PATCH changes only the fields sent, so after the rename the description stays
             // "first".
@@ -58,6 +72,8 @@
 
             Assert.Equal(HttpStatusCode.NoContent, site.Client.DeleteAsync("api/groups/" + id).Result.StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, site.Client.GetAsync("api/groups/" + id).Result.StatusCode);
+            // The deleted group also drops out of the filtered list, leaving only B.
+            Assert.Equal(new[] { name + " B" }, site.Get("api/groups?$filter=startswith(name, '" + name + "')").Select(g => (string)g["name"]));
         }
 
         [Fact]
@@ -70,6 +86,20 @@
             // parent.
             Assert.Equal(new[] { child }, site.Get("api/groups/" + parent + "/associated-groups").Select(g => (string)g["id"]));
             Assert.Equal(new[] { child }, site.Get("api/groups/" + parent + "/groups").Select(g => (string)g["id"]));
+        }
+
+        [Fact]
+        public void DeletingASubgroupRemovesItFromItsParent()
+        {
+            var parent = New("api/groups", new { name = Unique("Parent ") });
+            var kept = New("api/groups", new { name = Unique("Kept "), parentID = parent });
+            var dropped = New("api/groups", new { name = Unique("Dropped "), parentID = parent });
+
+            Assert.Equal(new[] { kept, dropped }.OrderBy(i => i), Ids("api/groups/" + parent + "/associated-groups"));
+            Assert.Equal(HttpStatusCode.NoContent, site.Client.DeleteAsync("api/groups/" + dropped).Result.StatusCode);
+            // Both child lists of the parent lose the deleted subgroup and keep the other one.
+            Assert.Equal(new[] { kept }, Ids("api/groups/" + parent + "/associated-groups"));
+            Assert.Equal(new[] { kept }, Ids("api/groups/" + parent + "/groups"));
         }
 
         [Fact]
@@ -104,6 +134,26 @@
         }
 
         [Fact]
+        public void DeletingAGroupUnlinksItFromItsContacts()
+        {
+            var kept = New("api/groups", new { name = Unique("Kept ") });
+            var dropped = New("api/groups", new { name = Unique("Dropped ") });
+            var contact = New("api/contacts", new { firstName = "Linked", lastName = Unique("L") });
+
+            Assert.True(site.Send("PUT", "api/contacts/" + contact + "/associated-groups", new { groups = new[] { kept, dropped } }).IsSuccessStatusCode);
+            Assert.Equal(new[] { kept, dropped }.OrderBy(i => i), Ids("api/contacts/" + contact + "/associated-groups"));
+
+            Assert.Equal(HttpStatusCode.NoContent, site.Client.DeleteAsync("api/groups/" + dropped).Result.StatusCode);
+            // Both of the contact's group lists keep only the group that still exists.
+            Assert.Equal(new[] { kept }, Ids("api/contacts/" + contact + "/associated-groups"));
+            Assert.Equal(new[] { kept }, Ids("api/contacts/" + contact + "/groups"));
+            // The contact itself is untouched by the group's deletion.
+            Assert.Equal(HttpStatusCode.OK, site.Client.GetAsync("api/contacts/" + contact).Result.StatusCode);
+            // Linking a contact to a group that does not exist answers 404.
+            Assert.Equal(HttpStatusCode.NotFound, site.Send("PUT", "api/groups/" + Guid.NewGuid() + "/associated-contacts/" + contact).StatusCode);
+        }
+
+        [Fact]
         public void TheDeprecatedGroupContactRoutesLinkReadAndUnlink()
         {
             var group = New("api/groups", new { name = Unique("Old ") });
@@ -144,6 +194,43 @@
         }
 
         [Fact]
+        public void CriteriaAreCombinedAndReplacedAsAWhole()
+        {
+            var first = Unique("And");
+            var second = Unique("Or");
+            New("api/contacts", new { firstName = "Both", lastName = first });
+            New("api/contacts", new { firstName = "Other", lastName = first });
+            New("api/contacts", new { firstName = "Both", lastName = second });
+            var group = New("api/groups", new { name = Unique("Combined ") });
+            // A criterion's logicalOperator joins it to the next one; the last one is closed with
+            // None. Or matches either last name.
+            var either = new[]
+            {
+                new { table = "CONTACT", column = "LASTNAME", dataType = "Text", @operator = "EqualTo", value = first, logicalOperator = "Or" },
+                new { table = "CONTACT", column = "LASTNAME", dataType = "Text", @operator = "EqualTo", value = second, logicalOperator = "None" }
+            };
+            // And needs both the last name and the first name to match.
+            var both = new[]
+            {
+                new { table = "CONTACT", column = "LASTNAME", dataType = "Text", @operator = "EqualTo", value = first, logicalOperator = "And" },
+                new { table = "CONTACT", column = "FIRSTNAME", dataType = "Text", @operator = "EqualTo", value = "Both", logicalOperator = "None" }
+            };
+
+            var eitherPreview = site.Send("POST", "api/dynamic-list/contact-preview", either);
+            Assert.Equal(HttpStatusCode.OK, eitherPreview.StatusCode);
+            Assert.Equal(new[] { first, first, second }.OrderBy(i => i), Read(eitherPreview).Select(c => (string)c["lastName"]).OrderBy(i => i));
+            var bothPreview = site.Send("POST", "api/dynamic-list/contact-preview", both);
+            Assert.Equal(HttpStatusCode.OK, bothPreview.StatusCode);
+            Assert.Equal(new[] { "Both " + first }, Read(bothPreview).Select(c => (string)c["firstName"] + " " + (string)c["lastName"]));
+
+            // A second PUT replaces the stored criteria as a whole, keeping the posted order,
+            // instead of adding to them.
+            Assert.True(site.Send("PUT", "api/lists/" + group + "/dynamic-criteria", either).IsSuccessStatusCode);
+            Assert.True(site.Send("PUT", "api/lists/" + group + "/dynamic-criteria", both).IsSuccessStatusCode);
+            Assert.Equal(new[] { "LASTNAME", "FIRSTNAME" }, site.Get("api/lists/" + group + "/dynamic-criteria").Select(c => (string)c["column"]));
+        }
+
+        [Fact]
         public void TheOtherPreviewsSearchTheirOwnRecordTypes()
         {
             var name = Unique("Prev ");
@@ -174,6 +261,14 @@
 
             var stored = site.Get("api/lists/" + group + "/dynamic-criteria").Single();
             Assert.Equal(last, (string)stored["value"]);
+            // The OData eq on lastName is stored as an EqualTo criterion on LASTNAME.
+            Assert.Equal("LASTNAME", (string)stored["column"]);
+            Assert.Equal("EqualTo", (string)stored["operator"]);
+
+            // A second filter replaces the stored criteria rather than adding to them.
+            var again = Unique("Crit");
+            Assert.Equal(HttpStatusCode.NoContent, site.Send("PUT", "api/groups/" + group + "/contacts?$filter=lastName eq '" + again + "'").StatusCode);
+            Assert.Equal(new[] { again }, site.Get("api/lists/" + group + "/dynamic-criteria").Select(c => (string)c["value"]));
             // The same request for an unknown group answers 404.
             Assert.Equal(HttpStatusCode.NotFound, site.Send("PUT", "api/groups/" + Guid.NewGuid() + "/contacts?$filter=lastName eq 'x'").StatusCode);
         }
